Paged group member queries sorted by a field with repeated values, such as GroupID, can show one row on two pages and miss another. Each page should have a repeatable place for every row, with tied rows falling back to TID descending, and return its rows in the requested order.

The page query numbers rows with row_number() over the sort fields the caller passes, then keeps the numbers that belong to the requested page. When those fields do not separate every row, SQL Server is free to number the tied rows in any order, and each page is a separate statement that does its own numbering. Only the branch for no requested order uses TID, so only that one is settled. The outer select is a second gap: it filters on ___rn but has no order by, so the rows inside a page have no guaranteed order even when the numbering is sound.

Take three members of group g1, sorted by GroupID ascending with a page size of 2. Today the order text is "[GroupID] asc", and all three rows tie. Index 0 keeps numbers 1 and 2, index 1 keeps number 3, and nothing stops the second statement from giving 3 to a row the first one already returned. With the change the text becomes "[GroupID] asc,[TID] desc", so both statements number the three rows alike and each appears once, as long as the data does not change between the calls.

I use TID descending as the last sort field because the branch without an order already does so, and TID is probably the table's key. It cannot simply be appended every time: SQL Server rejects an order by list that names the same column twice, so a caller sorting by TID would start to fail. For "[TID] asc" I therefore keep the text as it is and only drop the trailing comma. The name comparison ignores case, since "tid" normally means the same column. For the outer query, ordering by ___rn is enough, because that number already carries the whole requested order.

The page bounds stay the same, so a page holds as many rows as before; what callers may notice is which tied rows land on which page, and in what order. A test should create several members with one GroupID, read all pages sorted by GroupID, and check that every TID appears exactly once. It should also sort by TID ascending, to pin down that this still runs and comes back in that order.

@@ -601,13 +601,28 @@
 
             if (pOrderBys != null && pOrderBys.Length > 0)
             {
+                // Sort fields such as GroupID repeat across rows, and row_number() may number tied
+                // rows differently for each page. TID is added last to break ties, unless the
+                // caller already sorts by it, because a column may appear only once in the list.
+                bool hasTID = false;
                 foreach (OrderBy vOrder in pOrderBys)
                 {
                     // Field names are put in brackets, with any "]" doubled. A field named a]b
                     // becomes [a]]b].
                     orderText.AppendFormat("[{0}] {1},", EscapeBracketedName(vOrder.FieldName), vOrder.Direction == OrderByDirections.Asc ? "asc" : "desc");
+                    if (string.Equals(vOrder.FieldName, "TID", StringComparison.OrdinalIgnoreCase))
+                    {
+                        hasTID = true;
+                    }
                 }
-                orderText.Remove(orderText.Length - 1, 1);
+                if (hasTID)
+                {
+                    orderText.Remove(orderText.Length - 1, 1);
+                }
+                else
+                {
+                    orderText.Append("[TID] desc");
+                }
             }
             else
             {
@@ -621,7 +636,9 @@
 
             // Pages are zero-based. With pPageSize 10 and pCurrentPageIndex 2, the filter is ___rn
             // > 20 and ___rn <= 30, which gives rows 21 to 30.
-            commandText.AppendFormat(" ) as a where ___rn >{0} and ___rn <={1}", pPageSize * pCurrentPageIndex, pPageSize * (pCurrentPageIndex + 1));
+            // The outer query sorts by ___rn, because numbering alone does not fix the order in
+            // which the rows of a page are returned.
+            commandText.AppendFormat(" ) as a where ___rn >{0} and ___rn <={1} order by ___rn", pPageSize * pCurrentPageIndex, pPageSize * (pCurrentPageIndex + 1));
 
             PagedQueryResult<TS42_01_GroupMemberInfo> vResult = new PagedQueryResult<TS42_01_GroupMemberInfo>();
             List<TS42_01_GroupMemberInfo> vResultEntities = new List<TS42_01_GroupMemberInfo>();
